The in-memory asset provider that backs these tests does more work than it needs to on every folder lookup. For each stored key it builds a fresh "path/" string and runs a culture-aware prefix comparison, and that happens again every time the loader asks for assets under a path. This cost grows with the number of stored assets, and the culture-aware check is also inconsistent with the exact, ordinal key match it sits beside. Lookups should stay cheap and ordinal without changing which assets are returned or their order. Tests should pin down exactly which keys count as "at or under" a path.

MemoryAssetProvider.LoadAll is a single LINQ expression over the shared _assets dictionary. For every pair it tests `pair.Key == path || pair.Key.StartsWith(path + "/")`, then projects the value and filters with OfType<T>. The `path + "/"` sits inside the lambda, so a new string is built for every key that is not an exact match. The one-argument StartsWith overload compares using the current culture. Every call therefore costs one allocation and one culture-aware comparison per stored asset.

This matters because the provider is the only asset source behind _loader. AssetLoader and BlueprintFileBundleLoader probably call LoadAll whenever they resolve a bundle, for example for the nested Tower blueprint, and the asset reference tests go through the same loader. The dictionary is small today, but the lookup is linear with a constant allocation per entry. Any test that fills _assets with many entries pays that cost on every resolution.

The culture-aware comparison is also the wrong tool. The exact branch uses `==`, which is ordinal. The folder branch switches to linguistic rules, which are slower and in principle can treat ignorable characters differently. For the plain ASCII keys used here both give the same answer. Ordinal is the only comparison that matches how the dictionary itself hashes keys.

I want a single pass that allocates nothing per key. The check should be: if the key has the same length as path, compare the two ordinally. If the key is longer, it must have '/' at index path.Length and start with path ordinally. This expresses "path followed by a slash" without ever building "path/". The length test and the character check are cheap, and they reject most unrelated keys before any string comparison runs. I also fold the type filter into the loop with `pair.Value is T asset`, which drops the separate Select and OfType stages.

I considered replacing the dictionary with a sorted structure so a folder lookup could binary-search its range. That would change the enumeration order from insertion order to key order. BlueprintFileBundleLoader probably merges layers in the order it receives them, so reordering could quietly change results. The dictionary is also mutated after the provider is built, so any side index would need to be kept in sync. A tighter linear scan keeps order and semantics and removes the real waste, so I stay with that.

The results have to stay the same. Enumeration still walks `_assets` in its own order, so the order of returned assets is unchanged. Null values and values of the wrong type are skipped just as OfType skipped them. The method stays lazy, since it becomes an iterator. Mutating the dictionary while enumerating still throws, as it did with LINQ. Load<T> is untouched.

Take LoadAll("UI/Icon") with a stored key "UI/Icons". Under the present lines the lambda builds "UI/Icon/", runs a culture comparison and gets false. Under the new lines the key length is 8 and the path length is 7. The character at index 7 is 's', not '/', so the check returns false with no allocation and no comparison call.

For the key "UI/Icon/Small", the present lines again build "UI/Icon/" and match culturally. The new lines see '/' at index 7 and confirm with an ordinal StartsWith, so the asset is returned. The exact key "UI/Icon" has equal length and matches through the ordinal Equals. "ui/icon" also has equal length but fails the ordinal Equals, just as `==` rejected it before. "UI/Icon.png" has '.' at index 7 and is rejected, and "UI" is shorter than path and is rejected at once.

Tests should pin this boundary down, because a future tweak could otherwise start matching siblings or case variants. I add a theory that stores one asset under each of these keys and asserts that LoadAll("UI/Icon") returns it exactly when it should. The cases cover the exact key, a child, a grandchild, a sibling with a longer name, a sibling with an extension, a different case and a shorter parent. A second test puts a folder child first, then a thousand unrelated entries, then the exact key. It asserts that only the two matching assets come back, in insertion order, so order preservation is checked among many assets.

Two comments need mending to stay true. The LoadAll summary now has to describe the ordinal, allocation-free rule and the preserved order. The header comment and the _assets field comment should mention that the provider's own folder matching is covered, and that lookups walk the shared dictionary once per call. No caller of the provider changes, since its public shape is the same.

@@ -1,7 +1,8 @@
 /*
  * Tests how blueprint JSON becomes typed specs, covering unknown and broken specs, child
  * blueprints, nested blueprint references merged with their changes, JSON diff and merge, enum
- * names, mod manifests, asset relative paths and asset references. Most tests pass JSON text to
+ * names, mod manifests, asset relative paths, asset references and the folder matching of the
+ * in-memory asset provider. Most tests pass JSON text to
  * Read. Read wires a BlueprintDeserializer to the shared ReaderWriter and to a
  * BlueprintFileBundleLoader over _loader. _loader serves assets from the _assets dictionary, so a
  * test that adds an entry to _assets before calling Read makes that asset visible to the
@@ -48,7 +49,7 @@
     private static readonly JsonDiffer Differ = new();
     /// <summary>
     /// MemoryAssetProvider keeps this same dictionary, so assets added after construction are still
-    /// found through _loader.
+    /// found through _loader. Each LoadAll call walks it once without allocating per key.
     /// </summary>
     private readonly Dictionary<string, Object> _assets = new();
     private readonly AssetLoader _loader;
@@ -280,6 +281,45 @@
     }
 
     /// <summary>
+    /// LoadAll takes the exact key and keys under it as a folder, compared ordinally. Keys that only
+    /// share a prefix, differ in case or are shorter are left out.
+    /// </summary>
+    [Theory]
+    [InlineData("UI/Icon", true)]
+    [InlineData("UI/Icon/Small", true)]
+    [InlineData("UI/Icon/Small/Tiny", true)]
+    [InlineData("UI/Icons", false)]
+    [InlineData("UI/Icon.png", false)]
+    [InlineData("ui/icon", false)]
+    [InlineData("UI", false)]
+    public void LoadAllMatchesTheKeyAndKeysUnderItOnly(string key, bool matches)
+    {
+      ScriptableObject asset = ScriptableObject.CreateInstance<ScriptableObject>();
+      _assets[key] = asset;
+      List<ScriptableObject> found = new MemoryAssetProvider(_assets).LoadAll<ScriptableObject>("UI/Icon").ToList();
+      if (matches)
+        Assert.Same(asset, Assert.Single(found));
+      else
+        Assert.Empty(found);
+    }
+
+    [Fact]
+    public void LoadAllKeepsDictionaryOrderAmongManyUnrelatedAssets()
+    {
+      ScriptableObject child = ScriptableObject.CreateInstance<ScriptableObject>();
+      ScriptableObject exact = ScriptableObject.CreateInstance<ScriptableObject>();
+      _assets["UI/Icon/Child"] = child;
+      for (int i = 0; i < 1000; i++)
+        _assets["Other/Asset" + i] = ScriptableObject.CreateInstance<ScriptableObject>();
+      _assets["UI/Icon"] = exact;
+
+      List<ScriptableObject> found = new MemoryAssetProvider(_assets).LoadAll<ScriptableObject>("UI/Icon").ToList();
+      Assert.Equal(2, found.Count);
+      Assert.Same(child, found[0]);
+      Assert.Same(exact, found[1]);
+    }
+
+    /// <summary>
     /// Builds a fresh deserializer per call. safe chooses DeserializeSafe over DeserializeUnsafe,
     /// and safeAssets separately puts the asset reference reader in safe mode. The
     /// AdvancedDeserializer gets no custom deserializers.
@@ -314,10 +354,25 @@
       public T Load<T>(string path) where T : Object => _assets.GetValueOrDefault(path) as T;
 
       /// <summary>
-      /// Matches the exact key or keys under it as a folder. Appending "/" keeps "UI/Icon" from
-      /// matching "UI/Icons".
+      /// Matches the exact key or keys under it as a folder, in the dictionary's order. Keys are
+      /// compared ordinally, and a folder match needs "/" right after path, which keeps "UI/Icon"
+      /// from matching "UI/Icons" without building a prefix string for every key.
       /// </summary>
-      public IEnumerable<T> LoadAll<T>(string path) where T : Object => _assets.Where(pair => pair.Key == path || pair.Key.StartsWith(path + "/")).Select(pair => pair.Value).OfType<T>();
+      public IEnumerable<T> LoadAll<T>(string path) where T : Object
+      {
+        foreach (KeyValuePair<string, Object> pair in _assets)
+        {
+          if (pair.Value is T asset && IsAtOrUnder(pair.Key, path))
+            yield return asset;
+        }
+      }
+
+      private static bool IsAtOrUnder(string key, string path)
+      {
+        if (key.Length == path.Length)
+          return string.Equals(key, path, StringComparison.Ordinal);
+        return key.Length > path.Length && key[path.Length] == '/' && key.StartsWith(path, StringComparison.Ordinal);
+      }
     }
   }
 }
